When a player sends a friend request, the name field is emptied at once. If the answer is that no such player exists, that either side's friends list is full, or that the player must wait before adding, the name has to be typed again in full, even to fix one wrong letter. In those cases the name that was sent should come back into the field, ready to correct or resend. It must never replace something the player has typed in the meantime. Other answers should leave the field alone, and the messages shown should stay as they are.

The click handler takes whatever is in m_nameInput, passes it to ClientRealmState.IssueAddFriendOrder and then sets the field to string.Empty. From that point the panel no longer knows what was asked for. When the answer comes, SetupForFriendResponse writes a formatted message to m_responseLabel and does nothing with the field. Emptying it suits a request that goes through, but it works against the player when the answer invites another try.

Take a player who types "Aldrik" when the right name is "Aldric". Today the field goes from "Aldrik" to empty on the click, and an answer of NotFound for "Aldrik" changes only the label, so all six letters have to be typed again. With the new behaviour the same answer finds the field empty and the requested name equal to the answered one, and the field shows "Aldrik" again, where one letter needs fixing. If the answer is Block instead, the field stays empty, as it does now.

One option is to stop emptying the field on the click and empty it only on a good answer. I decide against that: the panel would sit with the old name while waiting, a second click would send the same request twice, and the next request would no longer start from an empty field, which the present comment gives as the purpose of the clearing. Another option is to write the playerName argument straight into the field. That is shorter, but it would fill in a name the player never typed here if an answer concerns a request made elsewhere in the client. So I remember the name in m_requestedName and restore only that.

The match between the remembered name and the answered one ignores case, because the answer may carry the player's own spelling while the field held a lower-case version. What goes back is the typed text. If the server also trims spaces, a name typed with a trailing blank would not match and would simply not be restored; that is no worse than today, but how the answer spells the name still has to be checked.

Which answers count is a judgement about whether sending a name again makes sense. NotFound is probably a typing mistake. MaxFriends and YouMaxFriends can change once somebody makes room, and WaitToAdd asks for patience by its very name. I leave out WaitToRemove, since it seems to concern removing rather than adding, and every other status falls to false, so a status added later does not start filling the field by accident.

Order matters in the click handler. If IssueAddFriendOrder should ever answer before it returns, clearing the field afterwards would wipe a name that has just been put back. I therefore remember the name, empty the field and only then issue the order with the remembered name. The order still receives the same string, and the empty-field check above it is untouched, so an empty field still sends nothing. The one difference is that if issuing the order throws, the field is already empty.

Two further cases need care. If the player has begun typing "Berta" when the refusal for "Aldrik" comes in, the field is not empty and is left alone. If two requests go out in quick succession, only the latest name is remembered, so a late refusal of the first changes the label and nothing more. After a restore the remembered name is set to null, so a repeated answer cannot bring back a name the player has since deleted. The explicit null check also covers an answer that arrives before any request has been sent.

GamePanelManager builds this panel with a single argument, and neither that constructor nor the signature of SetupForFriendResponse changes. A test should pin down that each of the four statuses restores the sent name into an empty field, that Decline and Block do not, that typed text survives a refusal, that an answer about another name changes nothing in the field, and that the name comes back only once. It should also check an answer delivered from inside the order call, since that is what the new order in the handler is for.

@@ -1,8 +1,10 @@
 /*
- * Sends friend requests by name and shows the answer to one. The Add Friend button issues an order
- * with the typed name and then empties the field. SetupForFriendResponse turns a status into a
- * localized message, filled in with the player's name.
+ * Sends friend requests by name and shows the answer to one. The Add Friend button empties the
+ * field and issues an order with the typed name. SetupForFriendResponse turns a status into a
+ * localized message, filled in with the player's name, and puts the typed name back in the field
+ * when the refusal is one that is worth another try.
  */
+using System;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -18,6 +20,10 @@
         /// Holds the last answer until the next SetupForFriendResponse call replaces it.
         /// </summary>
         private readonly UILabel m_responseLabel;
+        /// <summary>
+        /// The name last sent from this panel, or null if there is none left to put back.
+        /// </summary>
+        private string m_requestedName;
 
         public FriendsSetupPanel(GamePanelManager panelManager)
             : base(panelManager, GamePanelType.FriendsSetupPanel)
@@ -57,6 +63,11 @@
 
             // Messages that name the player carry a {0}.
             m_responseLabel.text = string.Format(LanguageManager.GetLocalizedString(messageID), playerName);
+
+            if (IsWorthResending(status))
+            {
+                RestoreRequestedName(playerName);
+            }
         }
 
         private void OnAddFriendClicked(GameObject button)
@@ -64,10 +75,40 @@
             // An empty field sends nothing and leaves the field as it is.
             if (!string.IsNullOrEmpty(m_nameInput.value))
             {
-                ClientRealmState.IssueAddFriendOrder(m_nameInput.value);
-                // Cleared only after the order is issued, so the next request starts from an empty
-                // field.
+                m_requestedName = m_nameInput.value;
+                // Cleared before the order is issued, so the next request starts from an empty
+                // field and an answer given at once can still put the name back.
                 m_nameInput.value = string.Empty;
+                ClientRealmState.IssueAddFriendOrder(m_requestedName);
+            }
+        }
+
+        /// <summary>
+        /// True for refusals after which the same name, corrected or not, may be sent again.
+        /// </summary>
+        private static bool IsWorthResending(AddFriendStatus status)
+        {
+            switch (status)
+            {
+                case AddFriendStatus.NotFound:
+                case AddFriendStatus.MaxFriends:
+                case AddFriendStatus.YouMaxFriends:
+                case AddFriendStatus.WaitToAdd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RestoreRequestedName(string playerName)
+        {
+            // Only the name sent from here comes back, and never over something typed since.
+            if (m_requestedName != null
+                && string.Equals(m_requestedName, playerName, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrEmpty(m_nameInput.value))
+            {
+                m_nameInput.value = m_requestedName;
+                m_requestedName = null;
             }
         }
 
